A write to a room's volume plus or volume minus property always moves the volume by a single step, whatever the written value says. A rotary knob or a panel that already knows it was turned four notches has to issue four separate writes. Let the written value carry the number of steps: a whole number from 2 to 10 should move the volume that many steps in the property's direction. Every other value, including booleans, zero, negatives, fractions and larger numbers, must keep giving exactly one step. Balance, bass, treble and mute stay as they are.

The two volume step handlers, SPHandler_room_volumePlus and SPHandler_room_volumeMinus, receive the written value as an Object and never look at it. Once the room item is resolved, each makes one call, Room_VolumePlus or Room_VolumeMinus, with the item's ResourceItemId. The summary on the plus handler says so openly: any write, whatever it holds, triggers one call. The value is therefore a free channel that arrives with every write and is thrown away.

That is fine for a push button but awkward for anything that counts. A knob turned four notches, or a panel with a coarse volume key, has to produce four writes to get four steps. If such a source sends the single value 4 instead, the present code gives one Room_VolumePlus call and the other three notches are lost without any sign. Under the new code the same write gives four calls, one after the other, for the same item.

The alternative of computing a target level and sending it through the set path does not fit here. The step handlers work without knowing the current volume, and a comment in the plus handler points out that no level is computed and that range limits are left to _voxnet. Repeating the existing step call keeps that division. I need no new method on _voxnet, and how large a step is stays its decision.

The delicate part is compatibility. Today every value is accepted as a trigger, so existing writers may send true, 1, 0, an empty string or 255 and rely on getting one step. I cannot treat any of those as an error. The rule I settle on is that only a whole number from 2 to 10 has a new meaning, and everything else falls back to one step. The fallback is the old behaviour, not a rejection.

The upper bound matters because the effect is audible. Some writers probably use 100 or 255 to mean plain "on". Taking 255 literally would drive a room towards full volume from one key press. With the limit in place, 255 gives one Room_VolumePlus call, exactly as it does now. Ten steps per write is a judgement on my part: enough for a fast turn of a knob, and small enough that a mistaken value does limited harm.

I considered capping large values at 10 instead of sending them back to one step. Capping looks smoother, since 11 would then behave like 10, but it would change what a 255 trigger does today from one step to ten. The jump from ten steps at 10 to one step at 11 is a little odd, yet it is the choice that leaves existing writers alone, and I state it in the helper's summary so nobody has to discover it.

Negative numbers raise a similar question. A value of -3 on the plus property could be read as three steps down, but each direction already has its own property, and a plus property that lowers the volume would surprise people. Zero could be read as "do nothing", but today a zero still produces a step, and a writer that sends 0 as its trigger would suddenly go silent. Both keep giving one step in the property's own direction.

Reading the number needs some care, because a failed conversion must not cost the step that the write earns today. Convert.ToInt32 throws on text it cannot parse, and it rounds fractions, so 2.5 would become 2. I turn the value into text with Convert.ToString and the invariant culture and pass that to Int32.TryParse. Null becomes an empty string and true becomes "True"; neither parses, and both lead to one step without an exception.

I allow a decimal point in the parse style so that a decimal holding 3.0 still counts as three, because Int32.TryParse accepts a fraction made only of zeros. A value of 2.5 fails the parse and gives one step, which matches the whole-number rule. The invariant culture is used on both sides, so the result does not depend on the regional settings of the machine. This calls for System.Globalization as an extra import.

Both handlers need the same interpretation, so it belongs in one private static method, GetVolumeStepCount, with the limit in a constant beside it. Two copies could drift apart, and then a knob would move further in one direction than in the other. Each handler keeps its own short loop around its own _voxnet call. Passing the call in as a delegate would save few lines and make the handlers harder to read next to their neighbours.

A failure part way through deserves a thought. If the third of four calls throws, the loop ends, the handler's catch takes over, and two steps have already gone out. I leave that as it is. Undoing them would mean calls in the opposite direction to a device that has just failed, and the header comment already promises that exceptions raised in a handler's try block are logged and do not reach the caller.

Some comments become untrue and have to move with the behaviour. The header says each write turns into one call on _voxnet and that Plus, Minus and Toggle ignore the value. The volume minus summary says its value is ignored, the balance plus summary says it works as in the volume step, and the balance minus summary compares itself with the other step handlers. I reword all of these. Balance, bass and treble keep one step per write, since the need described is about volume.

Two things outside these handlers still have to be checked. The shared properties are set up elsewhere; AddExtraSP in the connection info creator, for one, takes a name, a suffix and a suffix resource key for a VoxnetResourceItem. If the volume step properties are declared there as boolean, a number may never reach the handler, and the feature would simply have no effect. I also want to confirm that _voxnet copes with up to ten step calls in quick succession, which it probably does, since separate writes can already arrive close together.

A test should pin the count of calls for each kind of value, with a stand-in behind _voxnet if that can be arranged. Writing 4 to plus should give four Room_VolumePlus calls, and 4 to minus four Room_VolumeMinus calls. The borders are 1, 2, 10 and 11, giving one, two, ten and one. Null, true, 0, -3, 2.5 and 255 should each give exactly one call, which guards today's writers. A balance plus write of 4 should still give a single Room_BalancePlus call.

@@ -1,15 +1,18 @@
 /*
  * Handles writes to shared properties that control room sound (volume, balance, bass, treble,
- * mute) and stream playback, and turns each write into one call on _voxnet. Every handler takes
+ * mute) and stream playback, and turns each write into one call on _voxnet, or into several step
+ * calls when a volume step write asks for them. Every handler takes
  * the same path. It returns at once unless _DriverActivated is set, derives a resource item name
  * from the shared property's name, and maps that name to a channel id through
  * _RessourceItemChannelNameToChannelIdMap. It then acts only if _Property_ResourceItems holds that
  * id. Set, Save and Load handlers forward a numeric value as a Byte, Mute forwards a Boolean,
- * Plus, Minus and Toggle ignore the value, and the two play handlers also resolve a source item
+ * volume Plus and Minus read an optional step count from the value, the other Plus and Minus
+ * handlers and Toggle ignore the value, and the two play handlers also resolve a source item
  * and a source type from the property name. Exceptions raised inside a handler's try block are
  * logged through PrintMessageToDebugSp and do not reach the caller.
  */
 using System;
+using System.Globalization;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.ComponentUtils.Voxnet;
@@ -147,9 +150,42 @@
             }
         }
         /// <summary>
-        /// Step handler: the written value is neither checked nor read. Any write, whatever it
-        /// holds, triggers one Room_VolumePlus call for the resolved item. If the property layer
-        /// delivers two writes of the same value, two steps are sent.
+        /// Largest number of steps that one write to a volume step property can ask for. It is
+        /// kept small because every step is a separate call and the result is audible at once.
+        /// </summary>
+        private const Int32 MaxVolumeStepsPerWrite = 10;
+
+        /// <summary>
+        /// Reads the number of volume steps from a written value. A whole number from 1 to
+        /// MaxVolumeStepsPerWrite is taken as the count. Everything else counts as a plain trigger
+        /// and gives one step: null, booleans, other text, fractions, zero, negative numbers and
+        /// numbers above the limit. Larger numbers are deliberately not cut down to the limit,
+        /// because a writer that sends 100 or 255 as "on" expects a single step.
+        /// </summary>
+        private static Int32 GetVolumeStepCount(Object value)
+        {
+            // Parsing the invariant text never throws for an unsuitable value, so a write that
+            // holds no usable number still gets its single step. The decimal point is allowed so
+            // that 3.0 counts as three; 2.5 does not parse as an Int32.
+            Int32 steps;
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out steps))
+            {
+                return 1;
+            }
+            if (steps < 1 || steps > MaxVolumeStepsPerWrite)
+            {
+                return 1;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Step handler: any write, whatever it holds, triggers at least one Room_VolumePlus call
+        /// for the resolved item. A whole number from 2 to MaxVolumeStepsPerWrite triggers that
+        /// many calls, see GetVolumeStepCount. If the property layer delivers two writes of the
+        /// same value, the steps are sent twice.
         /// </summary>
         private void SPHandler_room_volumePlus(Object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -169,7 +205,12 @@
                     VoxnetResourceItem resourceItem =
                         _Property_ResourceItems[_RessourceItemChannelNameToChannelIdMap[resourceItemName]];
 
-                    _voxnet.Room_VolumePlus(resourceItem.ResourceItemId);
+                    // An exception in one call ends the loop. Steps already sent are not undone.
+                    Int32 steps = GetVolumeStepCount(value);
+                    for (Int32 i = 0; i < steps; i++)
+                    {
+                        _voxnet.Room_VolumePlus(resourceItem.ResourceItemId);
+                    }
                 }
             }
             catch (Exception e)
@@ -179,7 +220,8 @@
         }
         /// <summary>
         /// Mirror of the volume-plus handler, using the minus suffix key and Room_VolumeMinus. The
-        /// value is ignored in the same way.
+        /// value gives the number of steps in the same way. A negative number does not reverse the
+        /// direction; it sends one step down.
         /// </summary>
         private void SPHandler_room_volumeMinus(Object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -197,7 +239,12 @@
                     VoxnetResourceItem resourceItem =
                         _Property_ResourceItems[_RessourceItemChannelNameToChannelIdMap[resourceItemName]];
 
-                    _voxnet.Room_VolumeMinus(resourceItem.ResourceItemId);
+                    // As in the plus handler, an exception in one call ends the loop.
+                    Int32 steps = GetVolumeStepCount(value);
+                    for (Int32 i = 0; i < steps; i++)
+                    {
+                        _voxnet.Room_VolumeMinus(resourceItem.ResourceItemId);
+                    }
                 }
             }
             catch (Exception e)
@@ -307,8 +354,8 @@
             }
         }
         /// <summary>
-        /// Balance step up. As in the volume step, any write triggers exactly one Room_BalancePlus
-        /// call and the value itself is ignored.
+        /// Balance step up. Unlike the volume step, any write triggers exactly one
+        /// Room_BalancePlus call and the value itself is ignored.
         /// </summary>
         private void SPHandler_room_balancePlus(Object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -335,7 +382,7 @@
             }
         }
         /// <summary>
-        /// Balance step down, with the value ignored in the same way as the other step handlers.
+        /// Balance step down, with the value ignored in the same way as in the balance step up.
         /// </summary>
         private void SPHandler_room_balanceMinus(Object value, DateTime timestamp, SharedProperty sharedProperty)
         {
